Converting an RGB colour to HSV loses information a colour picker needs. Any grey comes back with hue 0, black also comes back with saturation 0, and pure red always comes back as hue 0 even when the user was at 360. A picker that round-trips through RGB therefore jumps to red, or to the other end of the hue range. Callers that know the previously selected HSV value should be able to have it fill in whatever the RGB colour leaves undecided, for both the Color and the three-number forms. Existing calls must return exactly what they do today.

The weakness sits in what the conversion does when RGB cannot answer the question. For a grey the hue formula is 0/0, the NaN check catches it and the hue becomes 0. For black the saturation line picks `0d` instead of dividing by a zero `max`. Both are reasonable answers for a single colour seen in isolation, but they are invented values, and the result gives no sign that they were invented.

In a colour picker that matters, because the colour is rarely seen in isolation. Someone drags saturation down to zero or value down to black, the colour goes through RGB, and the hue they had chosen is replaced by red. Raising the saturation again then starts from the wrong hue. The only thing that can supply the missing component is the HSV value selected before, so the conversion has to be able to receive it.

There is a third case of the same kind. Hue 0 and hue 360 are the same red, so an RGB red cannot say which end of the range it came from. The formula yields 0, so a control resting at 360 would be sent to the opposite end although the colour has not changed. Since `normalizedH` maps the range onto 0 to 1, that is a jump across the whole width of a slider. The same previous value settles this one too.

I add a variant of each conversion that takes a `previous` `HsvColor`. The existing three-number method hands over to the new one with an all-zero `HsvColor`, so there is one formula and not two that can drift apart. An all-zero previous value reproduces the old answers: greys get hue 0, black gets saturation 0, and the rule for 360 never applies because the previous hue is not 360. I prefer this to an optional parameter on the existing signatures, since that would alter the signature already compiled callers bind to.

Another route would be to let each caller inspect the result and patch it. That is awkward because a returned hue of 0 can mean either a true red or a grey, so the caller would have to work out again which components were undefined. The converter already knows this at the moment it hits the NaN or the zero `max`, and that is the natural place for the decision.

Taking a concrete grey, (0.5, 0.5, 0.5) has `d` equal to 0, so the present lines give hue 0, saturation 0 and value 0.5. With a previous value of hue 210 and saturation 0.8, the new lines give hue 210, saturation 0 and value 0.5. The saturation is not carried over there, because a grey that is not black really does have a saturation of 0. For (0, 0, 0) the present answer is all zeros, while the new one is hue 210, saturation 0.8, value 0, so raising the value again can lead back to the same colour.

For pure red, (1, 0, 0), the fraction `h` is 0 and today's hue is 0. With a previous hue of 360 the new result is 360, and with any other previous hue it remains 0. A colour with a well-defined hue elsewhere on the wheel ignores `previous` entirely: (0, 1, 0) gives 120 whatever was selected before.

One detail is precision. It would be tempting to store the previous hue divided by 360 in `h` and leave the scaling on the return line, but dividing and multiplying again may not give back exactly the same double. I therefore settle the hue in degrees, in its own local, so a kept hue is returned exactly as it was passed in. That moves the scaling away from the return, so the comment that says where it happens has to follow. The comparison with 360 can be exact as well, because setting `normalizedH` to 1 produces exactly 360.

The previous hue and saturation are passed through without clamping or wrapping. If a caller supplies a hue outside the documented range, a grey returns it untouched. I say so in the documentation comment and do not correct it silently, as the caller owns that value. I also note on the `H` and `S` fields where they stop affecting the visible colour, since that is the reason for the whole feature. The picker code probably already holds the last selected value, but it still has to be checked and changed to pass it.

A test should pin down the old calls first: grey, black and red still give hue 0, and black still gives saturation 0. Then, with a previous value, it should check that grey keeps only the hue, that black keeps hue and saturation, that red stays at 360 only when it was there, and that green gives 120 regardless. The `Color` form should agree with the three-number form for the same channels.

@@ -8,11 +8,13 @@
 	{
 		/// <summary>
 		/// Returns H [0…360]
+		/// Both ends are the same hue, and H does not affect the color when S or V is 0.
 		/// </summary>
 		public double H;
 
 		/// <summary>
 		/// Returns S [0…1]
+		/// S does not affect the color when V is 0.
 		/// </summary>
 		public double S;
 
@@ -64,10 +66,40 @@
 		}
 
 		/// <summary>
+		/// Convert an RGB color into an HSV value, filling in what the color leaves undecided
+		/// from the previously selected HSV value.
+		/// </summary>
+		/// <param name="color">The color to convert, its alpha is ignored</param>
+		/// <param name="previous">The HSV value that was selected before this color</param>
+		public static HsvColor ConvertRgbToHsv(Color color, HsvColor previous)
+		{
+			return ConvertRgbToHsv((double) color.r, (double) color.g, (double) color.b, previous);
+		}
+
+		/// <summary>
 		/// Convert an RGB value into an HSV value.
 		/// See https://www.rapidtables.com/convert/color/rgb-to-hsv.html
 		/// </summary>
 		public static HsvColor ConvertRgbToHsv(double red, double green, double blue)
+		{
+			// An all-zero previous value gives greys hue 0 and black saturation 0.
+			return ConvertRgbToHsv(red, green, blue, new HsvColor(0, 0, 0));
+		}
+
+		/// <summary>
+		/// Convert an RGB value into an HSV value, filling in what RGB leaves undecided from the
+		/// previously selected HSV value:
+		/// greys keep the previous hue, black also keeps the previous saturation, and hue 0
+		/// stays at 360 if the previous hue was 360.
+		/// </summary>
+		/// <param name="red">Red in the range of [0..1]</param>
+		/// <param name="green">Green in the range of [0..1]</param>
+		/// <param name="blue">Blue in the range of [0..1]</param>
+		/// <param name="previous">
+		/// The HSV value that was selected before. Its H and S are returned as given, without
+		/// clamping or wrapping.
+		/// </param>
+		public static HsvColor ConvertRgbToHsv(double red, double green, double blue, HsvColor previous)
 		{
 			var max = (red > green ? red : green) > blue ? red > green ? red : green : blue;
 			var min = (red < green ? red : green) < blue ? red < green ? red : green : blue;
@@ -75,18 +107,22 @@
 			double d = max - min;
 
 			// Hue as a fraction of a turn, from the sector of the largest channel (the hue that
-			// ConvertHsvToRgb inverts), then scaled by 360 on return. Grey input (r=g=b) gives 0/0,
+			// ConvertHsvToRgb inverts), then scaled by 360 below. Grey input (r=g=b) gives 0/0,
 			// which is NaN, so it is caught next.
 			double h = (max == red ? (green - blue) / d + (green < blue ? 6 : 0) : max == green ? (blue - red) / d + 2 : (red - green) / d + 4) / 6;
-			// Greys have no defined hue, so NaN becomes hue 0.
-			if (float.IsNaN((float) h))
-				h = 0;
+			// Greys have no defined hue, so NaN becomes the previous hue. It is taken in degrees,
+			// so that it comes back exactly as it was given.
+			double hue = float.IsNaN((float) h) ? previous.H : 360 * h;
 
-			// Saturation is 0 for black, which avoids dividing by a zero max. Example: (0.5, 0.25,
-			// 0.25) gives d=0.25 and s=0.5.
-			double s = max == 0 ? 0d : d / max;
+			// Hue 0 and hue 360 are the same red, so stay at the end where the previous hue was.
+			if (hue == 0 && previous.H == 360)
+				hue = 360;
 
-			return new HsvColor(360 * h, s, max);
+			// Black has no defined saturation, so it takes the previous one, which also avoids
+			// dividing by a zero max. Example: (0.5, 0.25, 0.25) gives d=0.25 and s=0.5.
+			double s = max == 0 ? previous.S : d / max;
+
+			return new HsvColor(hue, s, max);
 		}
 
 		public static Color ConvertHsvToRgb(double hue, double saturation, double value, float alpha = 1f)
